Views can only disappear when something calls Close on them. Screens like the respawn, game-failed or game-finished views are natural candidates for closing themselves after a few seconds. Today each of them would need its own timer inside OnUpdate, repeating the same bookkeeping.

The base view should let a designer set, per view, how many seconds it stays open before closing itself through the normal Close path, so the close callback still fires. The countdown must keep running while the game is paused, and subclasses should be able to read the remaining time and react to the timeout. Leaving the delay at zero must keep today's behaviour.

The base view has a clear lifecycle. Initialize stores the frontend and the close callback and hides the object. Show runs OnOpen, activates the GameObject, sets IsOpened and runs OnOpened. Close runs OnClose, deactivates, clears IsOpened and then calls the stored callback. Update only forwards to OnUpdate, and because Unity skips Update on inactive objects, that hook effectively runs only between Show and Close. Nothing in the class ever closes a view on its own. A screen that should go away after a while needs its own clock and its own check inside OnUpdate.

That is the gap I want to close. Three subclasses exist for respawn, game failure and game completion, and those are exactly the screens that typically stay up for a fixed time and then hand control back. If each one grows its own timer, they will disagree on details such as whether the clock stops during a pause, whether reopening restarts it, and whether the close goes through Close so the frontend hears about it. It is better to solve this once in the base class, next to the Update that already exists.

I plan a serialized float, m_AutoCloseDelay, defaulting to 0, so a designer can set it per prefab in the inspector. Any value of zero or less means the feature is off. A public AutoCloseDelay property exposes it for code that wants to choose the delay at runtime. A second private float, m_OpenedAt, records Time.unscaledTime at the moment Show makes the view visible. Show sets it right after IsOpened becomes true and before OnOpened runs. That way an OnOpened override that reads the remaining time already sees the full delay and not a stale value from the previous opening.

The check goes into the existing Update, after OnUpdate. If the view is not opened or the delay is off, it returns. If the elapsed unscaled time since m_OpenedAt is still below the delay, it returns. Otherwise it calls a new protected virtual OnTimeout hook, which is empty by default, and then calls Close, but only if the view is still open. Running the check after OnUpdate matters because a subclass might close the view itself during that frame. The IsOpened test then stops a second Close and a second callback. The same reasoning explains the guard after OnTimeout: a subclass may react to the timeout by closing the view itself, perhaps after doing something first. The base class must not close it again.

I use Time.unscaledTime on purpose. A failure or respawn screen is quite likely shown while the game has set Time.timeScale to zero. With scaled time such a view would never time out. Unscaled time keeps counting through a pause, which is what a UI timeout should do.

I considered MonoBehaviour.Invoke or a coroutine started in Show, both of which the Unity API makes easy. Invoke counts in scaled time, so it has the pause problem, and a pending Invoke would have to be cancelled by hand in Close and on every re-Show. Deactivating the GameObject probably stops a coroutine, which would suit Close, but a second Show while already open would then stack a second coroutine unless it is tracked. Polling inside the Update the class already owns avoids all of that. Show just overwrites m_OpenedAt, Close just clears IsOpened, and there is nothing to cancel.

For subclasses that show a countdown, such as "respawning in 3…", I add a read-only AutoCloseRemaining. It returns 0 when the view is not open or the delay is off. Otherwise it returns the delay minus the elapsed unscaled time, clamped at 0 with Mathf.Max so a late frame never produces a negative number. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here is a concrete case. With m_AutoCloseDelay at 3 and Show called when Time.unscaledTime is 10.0, m_OpenedAt becomes 10.0. On a frame at 12.9 the elapsed time is 2.9, which is below 3, so the view stays open and AutoCloseRemaining reports about 0.1. On the first frame at or after 13.0 the elapsed time is no longer below 3, so OnTimeout runs, then Close runs OnClose, hides the object, clears IsOpened and invokes the frontend's callback exactly as a manual Close would. Under the present code the same view stays open forever at 13.0 and beyond.

The default case has to stay identical. With m_AutoCloseDelay left at 0, Update calls OnUpdate and then returns at the first check. So the update counting a test probe does through OnUpdate sees the same number of calls, and Show, Close and the ordering of OnOpen, OnOpened and OnClose are unchanged. The only new statement in Show is the timestamp assignment, placed between setting IsOpened and calling OnOpened, so OnOpened still sees the view active and opened.

There are a few edge cases. Calling Show on a view that is already open restarts the countdown, because m_OpenedAt is overwritten, and I will say so in the Show comment. Changing AutoCloseDelay while the view is open does not restart the clock. The new delay is measured from the last Show, so shortening it below the elapsed time closes the view on the next frame. The property documentation should state that. A negative delay behaves like zero. Deinitialize leaves the delay alone because it is configuration and not per-session state. After Deinitialize the close callback is null, so a timed close still hides the view but notifies nobody, which is the same as a manual Close.

Some comments must change with the code. The file header should mention that a view can close itself after a delay in unscaled time. The Update summary should say that the timeout is checked after OnUpdate and so also only runs while the view is active. The Show comment should note that the countdown starts when the view becomes active.

A test should pin down several things. With the default delay, a probe view never closes by itself across any number of Update calls. With a positive delay, the close callback fires exactly once after the time has elapsed, with OnTimeout running before OnClose. If OnTimeout or OnUpdate already closes the view, the callback still fires only once. AutoCloseRemaining should read the full delay inside OnOpened, and 0 once the view is closed.

@@ -3,7 +3,8 @@
  * the shared AudioSource and is told when a screen closes. Initialize stores the frontend and
  * close callback, hides the object and runs the subclass hook. Show and Close toggle the
  * GameObject around the open and close hooks. The audio helpers go through Frontend.AudioSource
- * and do nothing when the clip or source is missing.
+ * and do nothing when the clip or source is missing. A view can also close itself after a
+ * configurable delay, measured in unscaled time so that it keeps counting while the game is paused.
  */
 namespace Game.GUI {
     using System;
@@ -16,18 +17,59 @@
         /// </summary>
         private Action<View>    m_CloseCallback;
 
+        /// <summary>
+        /// Seconds the view stays open before closing itself; zero or less leaves it open until
+        /// Close is called.
+        /// </summary>
+        [SerializeField]
+        private float           m_AutoCloseDelay        = 0f;
+
+        /// <summary>
+        /// Time.unscaledTime at the last Show; the auto-close countdown is measured from here.
+        /// </summary>
+        private float           m_OpenedAt;
+
         public Frontend         Frontend                { get; private set; }
         public bool             IsOpened                { get; private set; }
         public bool             IsInitialized           { get; private set; }
+
+        /// <summary>
+        /// Seconds after Show at which the view closes itself; zero or less disables it. A new
+        /// value set while open is measured from the last Show, not from the moment it is set.
+        /// </summary>
+        public float AutoCloseDelay {
+            get { return m_AutoCloseDelay; }
+            set { m_AutoCloseDelay = value; }
+        }
+
+        /// <summary>
+        /// Seconds left before the view closes itself, or zero when it is not open or has no delay.
+        /// </summary>
+        public float AutoCloseRemaining {
+            get {
+                if (!IsOpened || m_AutoCloseDelay <= 0f)
+                    return 0f;
+                return Mathf.Max(0f, m_AutoCloseDelay - (Time.unscaledTime - m_OpenedAt));
+            }
+        }
 
         protected View() {
         }
 
         /// <summary>
-        /// Unity calls Update only on active objects, so OnUpdate runs only between Show and Close.
+        /// Unity calls Update only on active objects, so OnUpdate and the auto-close check run only
+        /// between Show and Close. The check follows OnUpdate, which may already have closed the view.
         /// </summary>
         private void Update() {
             OnUpdate();
+            if (!IsOpened || m_AutoCloseDelay <= 0f)
+                return;
+            if (Time.unscaledTime - m_OpenedAt < m_AutoCloseDelay)
+                return;
+            OnTimeout();
+            // OnTimeout may close the view itself; it must not be closed a second time.
+            if (IsOpened)
+                Close();
         }
 
         protected virtual void OnUpdate() {
@@ -48,6 +90,12 @@
         protected virtual void OnDeinitialize() {
         }
 
+        /// <summary>
+        /// Runs when the auto-close delay has elapsed, just before the view closes itself.
+        /// </summary>
+        protected virtual void OnTimeout() {
+        }
+
         public void Initialize(Frontend frontend, Action<View> onCloseCallback) {
             Frontend = frontend;
             m_CloseCallback = onCloseCallback;
@@ -66,10 +114,12 @@
 
         public void Show() {
             // OnOpen runs while the object is still inactive; OnOpened runs after it is active and
-            // IsOpened is true.
+            // IsOpened is true. The auto-close countdown starts here, so showing an open view again
+            // restarts it.
             OnOpen();
             SetActive(true);
             IsOpened = true;
+            m_OpenedAt = Time.unscaledTime;
             OnOpened();
         }
 
